In the account picking dialog, clicking a column header in the left grid reorders the accounts but leaves the highlight on the same row positions. The highlight then covers different accounts from the ones the user chose, and the toolstrip add button acts on whatever landed there. Its enabled state can also be out of date.

Sorting should keep the same accounts highlighted wherever they move, with or without an active search, and the add button should reflect them straight away. Otherwise people can pick the wrong accounts without noticing. Searching itself should behave as it does now.

The left grid has no rows of its own in any meaningful sense. It runs in virtual mode, and each cell is computed from a row index and a pair of sorted lists, one for accounts that are already added and one for the rest. A header click changes the order and then repaints. The comment there says a repaint is enough because the row count is unchanged. That is true for the text, but not for the selection, which the grid keeps by row index.

The consequence reaches the add button. tsBtnAddAccount_Click walks dgvAccounts.SelectedRows and reads the text of cell 0 at the moment of the click. In virtual mode that text is whatever account the current order puts at that index. So the handler faithfully picks the account now under the highlight, which need not be the one the user highlighted.

Take unadded accounts a and c and an added account b. With names ascending, the rows read a, c, b. The user highlights row 0, which is a, and clicks the name header. The order becomes c, a, b, the highlight stays on row 0, and the add button now picks c. With the new behaviour, the name a is remembered before the order flips, its row is found to be 1, and the button picks a.

The enabled state has the same flaw. CheckCanAddAccount asks whether any selected row holds a name found in _NotAddedAccountList, but the header handler ends with a repaint and never asks again. If the added group moves to the top, the rows read b, a, c. A highlight left on row 0 is then on b, while the button still has the state computed for a. A click would find nothing pickable. Under the new lines the highlight moves to row 1 and the check runs once the move is complete.

The simplest remedy would be to clear the selection on every header click. That would prevent the wrong pick, but it throws away the user's work, and sorting is exactly what someone does halfway through choosing several names. The lists already hold enough information to find each account again, so I prefer to carry the selection across the reorder.

The names have to be captured before the order changes, because reading a cell afterwards already gives the new account. That is why the header handler reads them first, into a real List. A lazy sequence would be evaluated too late and would reproduce the fault. Names are also the right thing to carry: the lowercased, trimmed username is the key of every list, and the cell text gives that key back once its leading space is trimmed.

To go from a name back to a row, I compute the position instead of scanning the grid. Reading every row through the Rows collection would make the grid create an individual row object for each one, which defeats much of the point of virtual mode. GetRowIndex finds which group owns the key, takes its index with IndexOfKey, mirrors it when names are descending, and adds the size of whichever group comes first. With a name order that is the unadded group; without one it is the added group.

In the example, descending puts a at index 0 of a group of two, so it mirrors to 2 - 1 - 0 = 1. The added account b is at index 0 of a group of one, mirrors to 0, and gets the two unadded rows in front of it, giving row 2. With no name order, b is row 0 and a is 1 + 0 = 1. This is the inverse of the arithmetic the cell callback uses to go from row to account, and the two have to agree in every order.

An active search matters too, because the rows then come from the filtered lists. The cell callback makes that choice inline from searchText. If the position lookup made its own copy of the choice, the two could drift apart and the highlight would land on the wrong row only while a filter is on. I move the choice into CurrentAddedAccountList and CurrentOthersAccountList, and both directions read from there. The callback still gets the filtered pair for a non-empty search and the full pair otherwise.

The reselection can itself be costly if done naively. Every time a row is marked selected, the grid raises SelectionChanged, and the handler probably attached in the designer part would recheck the whole selection each time, so the work would grow with the square of the number of highlighted rows. SelectAccounts detaches that handler while it works, reattaches it in a finally block, and then calls CheckCanAddAccount once. The button ends up in the right state without passing through intermediate ones.

CheckCanAddAccount and tsBtnAddAccount_Click each have their own version of reading selected names from cell text. The header handler would be a third, so all three go through GetSelectedAccountNames. One small difference follows: a selected row whose cell has no value is skipped, where the present ToString call would throw. The pick handler still tests each name against _NotAddedAccountList, so a mixed highlight adds only what can be picked.

I leave the search behaviour alone. A search changes which accounts have rows at all, so it raises a separate question about names that disappear. A header click only permutes the rows already there, so every highlighted name should have a row afterwards. The -1 result and the row count check in SelectAccounts are there for a name that has no row, and such a name is simply left unselected.

The grid's current cell also stays where it is. Moving it would select a row on its own account and could scroll the list, which is more than a sort should do. Keyboard navigation therefore still starts from the old position, as it does today. The caller that opens this dialog reads SelectAccountList afterwards, and that property keeps its meaning; only the choice of highlighted rows feeding it becomes reliable.

A test should use accounts in both groups and, for each of the three orders, check that the row GetRowIndex gives for every name shows that same name in column 0, both with and without a search. It should also highlight two accounts, click each header in turn, and confirm that the same two names are selected every time. Last, it should highlight only an added account, sort, and confirm that the add button stays disabled, then do the same with a pickable one and confirm that it is enabled and picks that account.

@@ -5,8 +5,9 @@
  * (dgvSelectedAccounts) shows. Removing a row there hands the accounts back. The left grid runs in
  * virtual mode, so each cell is computed on request from sorted lists that share one key: the
  * lowercased, trimmed username. A search or a header click changes only which list and order those
- * requests read from. The refresh button reloads the data through RefreshAccountList and keeps any
- * picks that are still valid.
+ * requests read from. The grid selects by row index, so a header click also moves the selection to
+ * keep it on the same accounts. The refresh button reloads the data through RefreshAccountList and
+ * keeps any picks that are still valid.
  */
 #region usings
 
@@ -120,6 +121,19 @@
         private Dictionary<string, AccountList> _SelectedAccountList;
         private Dictionary<string, AccountList> _NotAddedAccountList;
         /// <summary>
+        /// The two lists that back the left-grid rows at this moment: the filtered pair while a
+        /// search is active, the full pair otherwise. The cell callback and GetRowIndex must read
+        /// the same pair, or rows and accounts would no longer match.
+        /// </summary>
+        private SortedList<string, AccountList> CurrentAddedAccountList
+        {
+            get { return string.IsNullOrEmpty(searchText) ? _AddedAccountList : _SearchedAddedAccountList; }
+        }
+        private SortedList<string, AccountList> CurrentOthersAccountList
+        {
+            get { return string.IsNullOrEmpty(searchText) ? _OthersAccountList : _SearchedOthersAccountList; }
+        }
+        /// <summary>
         /// Supplies fresh data for the refresh button; while it is null the button does nothing.
         /// </summary>
         public Func<IEnumerable<AccountList>> RefreshAccountList = null;
@@ -245,17 +259,72 @@
         /// </summary>
         private void CheckCanAddAccount()
         {
+            tsBtnAddAccount.Enabled = GetSelectedAccountNames().Any(name => _NotAddedAccountList.ContainsKey(name));
+        }
+        /// <summary>
+        /// 获取左侧列表选中行对应的账户名(小写,去除首尾空格)
+        /// </summary>
+        private List<string> GetSelectedAccountNames()
+        {
+            List<string> accountNames = new List<string>();
             foreach (DataGridViewRow row in dgvAccounts.SelectedRows)
             {
                 // Cell text carries a leading space (see dgvAccounts_CellValueNeeded); Trim
                 // removes it, so " Alice" becomes the key "alice".
-                if (_NotAddedAccountList.ContainsKey(row.Cells[0].Value.ToString().ToLower().Trim()))
-                {
-                    tsBtnAddAccount.Enabled = true;
-                    return;
-                }
-            }
-            tsBtnAddAccount.Enabled = false;
+                object value = row.Cells[0].Value;
+                if (value != null)
+                    accountNames.Add(value.ToString().ToLower().Trim());
+            }
+            return accountNames;
+        }
+        /// <summary>
+        /// 根据账户名获取其在左侧列表中的行号,不存在时返回-1
+        /// </summary>
+        private int GetRowIndex(string accountName)
+        {
+            // This is the inverse of the index arithmetic in dgvAccounts_CellValueNeeded; the two
+            // must change together.
+            SortedList<string, AccountList> addedAccounts = CurrentAddedAccountList;
+            SortedList<string, AccountList> othersAccounts = CurrentOthersAccountList;
+            bool isAdded = addedAccounts.ContainsKey(accountName);
+            SortedList<string, AccountList> ownerList = isAdded ? addedAccounts : othersAccounts;
+
+            int index = ownerList.IndexOfKey(accountName);
+            if (index < 0)
+                return -1;
+
+            // Descending reverses each group but does not swap the groups.
+            if (nameSortOrder == SortOrder.Descending)
+                index = ownerList.Count - 1 - index;
+
+            // With a name order the unadded rows come first; without one the added rows do.
+            if (nameSortOrder.HasValue)
+                return isAdded ? othersAccounts.Count + index : index;
+            return isAdded ? index : addedAccounts.Count + index;
+        }
+        /// <summary>
+        /// 在左侧列表中仅选中指定的账户
+        /// </summary>
+        private void SelectAccounts(IEnumerable<string> accountNames)
+        {
+            // Every row selected here raises SelectionChanged, so the handler is detached and the
+            // button is checked once at the end.
+            dgvAccounts.SelectionChanged -= dgvAccounts_SelectionChanged;
+            try
+            {
+                dgvAccounts.ClearSelection();
+                foreach (string accountName in accountNames)
+                {
+                    int rowIndex = GetRowIndex(accountName);
+                    if (rowIndex >= 0 && rowIndex < dgvAccounts.RowCount)
+                        dgvAccounts.Rows[rowIndex].Selected = true;
+                }
+            }
+            finally
+            {
+                dgvAccounts.SelectionChanged += dgvAccounts_SelectionChanged;
+            }
+            CheckCanAddAccount();
         }
         /// <summary>
         /// 更新右侧列表
@@ -318,9 +387,8 @@
         {
             // Rows that are already added or already picked are skipped, so a mixed selection adds
             // only the pickable names.
-            foreach (DataGridViewRow row in dgvAccounts.SelectedRows)
-            {
-                string accountName = row.Cells[0].Value.ToString().ToLower().Trim();
+            foreach (string accountName in GetSelectedAccountNames())
+            {
                 if (_NotAddedAccountList.ContainsKey(accountName))
                 {
                     _SelectedAccountList.Add(accountName, _NotAddedAccountList[accountName]);
@@ -411,20 +479,8 @@
         #region account list (custom grid view)
         private void dgvAccounts_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
-                SortedList<string, AccountList> _CurrentAddedAccountList;
-                SortedList<string, AccountList> _CurrentOthersAccountList;
-                // The same flag that the search handler sets decides whether filtered or full
-                // lists back the rows.
-                if (!string.IsNullOrEmpty(searchText))
-                {
-                    _CurrentAddedAccountList = _SearchedAddedAccountList;
-                    _CurrentOthersAccountList = _SearchedOthersAccountList;
-                }
-                else
-                {
-                    _CurrentAddedAccountList = _AddedAccountList;
-                    _CurrentOthersAccountList = _OthersAccountList;
-                }
+                SortedList<string, AccountList> _CurrentAddedAccountList = CurrentAddedAccountList;
+                SortedList<string, AccountList> _CurrentOthersAccountList = CurrentOthersAccountList;
 
                 // Rejects indexes outside the current total, for example while the row count is
                 // being changed.
@@ -520,6 +576,9 @@
         /// </summary>
         private void dgvAccounts_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // The names must be read before the order changes; afterwards the same row indexes can
+            // show other accounts.
+            List<string> selectedNames = GetSelectedAccountNames();
             if (e.ColumnIndex == 0)
             {
                 // Clicking the name column switches between ascending and descending, and starts
@@ -549,6 +608,9 @@
                     addedSortOrder = null;
                 }
             }
+            // The selection is kept by row index, so it is moved to the rows that now show the
+            // same accounts.
+            SelectAccounts(selectedNames);
             // The row count is unchanged, so a repaint is enough for the cell callback to serve
             // the new order.
             dgvAccounts.Refresh();
